Comparing or hashing an app version with a non-numeric part, such as "1.x" or "1.2.", throws a bare format error. It does not say which version string or which part was bad. Migrations and update checks then fail with nothing to go on. The error should name the offending part and the whole version.

`AppVersion` keeps the split parts and parses them only when needed. In `CompareTo` each side goes through `int.Parse(VersionParts[x])` or `int.Parse(other.VersionParts[x])`. In `GetHashCode` both the trailing-zero loop and the hashing loop call `int.Parse` directly. When a part is not a number, the runtime's generic `FormatException` escapes. It only says the input string was not in a correct format. It does not say which of the two versions was bad, which part failed, or what the text was.

The version strings come from stored state and update metadata. The migration code builds them from `lastRunVersion` and `version`, and the update check builds one from `curVersion`. That generic error is all anyone gets to work from. Hash-based collections call `GetHashCode`, so the same bare error can also come out of a `HashSet<AppVersion>`.

I want one private parsing helper that both methods use. It should keep the exception type as `FormatException`, so any code that already catches it still works. The message should name the 1-based part number, the part text and the rejoined version string. The original exception goes in as the inner exception. I catch only `FormatException`. An `OverflowException` from a huge part keeps passing through as it does today, so no other result or exception changes.

A local helper on the instance fits better than a static one. It can read its own `VersionParts` and name itself in the message, and `CompareTo` can call `other.ParsePart(x)` because private members are reachable across instances. Validating in the constructor would be tidier, but it would change when the error happens. The constructor comment promises that the throw comes at comparison time, and callers build versions freely before comparing. So I leave the timing alone, and that comment stays true.

Some examples. Comparing "1.x" with "1.0" today gives a plain format error. With the helper it gives `Version part 2 ("x") of "1.x" is not a number.` Hashing "1.2." today also gives the generic error. With the helper it reports part 3 with an empty text, `("")`. Valid inputs such as "1.0.9" against "1.0.10" parse exactly as before. A test should check the message and the exception type for both the compare path and the hash path.

@@ -31,8 +31,8 @@
             int count = Math.Max(VersionParts.Length, other.VersionParts.Length);
             for (int x = 0; x < count; x++)
             {
-                int left = x < VersionParts.Length ? int.Parse(VersionParts[x]) : 0;
-                int right = x < other.VersionParts.Length ? int.Parse(other.VersionParts[x]) : 0;
+                int left = x < VersionParts.Length ? ParsePart(x) : 0;
+                int right = x < other.VersionParts.Length ? other.ParsePart(x) : 0;
                 if (left > right)
                     return 1;
 
@@ -59,11 +59,25 @@
         {
             // equal versions ("1.2" and "1.2.0") hash alike: trailing zero parts are left out
             int count = VersionParts.Length, hash = 0;
-            while (count > 1 && int.Parse(VersionParts[count - 1]) == 0)
+            while (count > 1 && ParsePart(count - 1) == 0)
                 count--;
             for (int x = 0; x < count; x++)
-                hash = hash * 31 + int.Parse(VersionParts[x]);
+                hash = hash * 31 + ParsePart(x);
             return hash;
+        }
+
+        private int ParsePart(int index)
+        {
+            try
+            {
+                return int.Parse(VersionParts[index]);
+            }
+            catch (FormatException ex)
+            {
+                // name the offending part and the whole version so bad input can be traced
+                throw new FormatException(string.Format("Version part {0} (\"{1}\") of \"{2}\" is not a number.",
+                    index + 1, VersionParts[index], string.Join(".", VersionParts)), ex);
+            }
         }
 
         public static int Compare(AppVersion left, AppVersion right)
